Translators have no way to get a list of the texts the program shows. To write a language file they must know every NAME and its English wording, and today that is only found by reading the source. When new texts are added, an existing translation gives no sign of what it lacks. The program should be able to write out every text as it currently stands, in exactly the NAME=text form the language loader reads back. Run after a translation has been loaded, the output should hold the translated texts plus the English defaults for any names still missing.

The class keeps every visible text as a public static string field, and ReadLANG overwrites fields by name from NAME=text lines. It splits each line at the first '=', trims only the name, and keeps the text after '=' untrimmed. Lines without '=', or starting with it, are skipped. That is the only direction: texts can come in, but nothing lists the names or writes them out. A translator has to rebuild the list of roughly a hundred names by hand. Texts such as AT024 = "Point " or AT044 = "Before " end in a space that is easy to lose when copying.

I want a counterpart to ReadLANG, a public WriteLANG(file), that uses the same reflection ReadLANG already relies on. GetFields with BindingFlags.Public | BindingFlags.Static returns every text field. Each becomes one line of the field name, '=' and the current value. I could hand-write a table of names next to the fields, but it would drift as soon as someone adds a field. Reflection keeps the output in step with the fields automatically, and it matches how ReadLANG finds them. Because the method writes the current values and not hard-coded defaults, calling it after ReadLANG gives a merged file. Translated lines keep their text, and any name the language file lacks shows its English default. That is exactly what a translator needs to update an old file.

GetFields does not promise an order, so I sort the fields by name with string.CompareOrdinal. Repeated runs then give the same file, and two versions can be compared line by line. Array.Sort and Array.Resize need the System namespace, so I add that import. Only fields whose type is string are written, which covers all of them today and keeps the method safe if another kind of static field is ever added. The file opens with a short comment line for the translator. That line deliberately contains no '=', so under ReadLANG IndexOf gives -1 and the line is skipped.

Round-tripping has to be exact, and it is. For AT024 the written line is "AT024=Point ". ReadLANG splits at index 5, finds field AT024 from the trimmed name, and stores Substring(6), which is "Point " with its trailing space intact. A text that itself contains '=' also survives, because ReadLANG splits at the first '=' and the name never contains one. A line break inside a text would break the format. ReadLANG can never produce such a text, though, since it reads whole lines, and none of the defaults contain one. File.WriteAllLines writes UTF-8, and File.ReadAllLines reads UTF-8 by default, so accented letters in a translation come back unchanged.

WriteLANG overwrites an existing file, and I let any IO exception propagate rather than swallow it. A failed export should be noticed, which is unlike the silent fallback to defaults that a missing language file gets on read. The ATR0 texts are written like every other field. As the field comment warns, translating them moves where event settings are stored, and the exported file does not change that risk.

No existing caller changes, because ReadLANG and all field names stay as they are. I also update the header comment and the class summary so they describe both directions. A test should write the file, reset a field, read the file back and check that every field equals its previous value, with AT024's trailing space as the sharpest case. It should also check that the first line is ignored and that the lines come out sorted.

@@ -1,14 +1,20 @@
 /*
  * Holds every text the program shows as public static string fields, English by default, and lets
- * ReadLANG overwrite any of them by field name from a file of NAME=text lines. Callers read the
- * fields directly, so a replaced text only appears where it is read after ReadLANG has run.
+ * ReadLANG overwrite any of them by field name from a file of NAME=text lines. WriteLANG writes all
+ * texts back out in the same form, so a translator can start from a complete list of names.
+ * Callers read the fields directly, so a replaced text only appears where it is read after
+ * ReadLANG has run.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
 namespace Athletics
 {
-    /// <summary>Every text the program shows, English by default; athletics.lng replaces them.</summary>
+    /// <summary>
+    /// Every text the program shows, English by default; athletics.lng replaces them and
+    /// WriteLANG writes them out as a language file.
+    /// </summary>
     public static class ATmessages
     {
         /// <summary>
@@ -54,5 +60,30 @@
                 if (f != null) { f.SetValue(null, line.Substring(i + 1)); }
             }
         }
+
+        /// <summary>
+        /// Writes every text as it stands now, one NAME=text line each and sorted by NAME, in the
+        /// form ReadLANG reads back; run after ReadLANG it gives the translated texts together
+        /// with the English defaults of any name the language file lacks.
+        /// </summary>
+        public static void WriteLANG(string file)
+        {
+            FieldInfo[] fields = typeof(ATmessages).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields promises no order, so the names are sorted to keep the file stable.
+            Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            string[] lines = new string[fields.Length + 1];
+            // The first line holds no '=', so ReadLANG skips it.
+            lines[0] = "; Language file: each line is a NAME, an equals sign and the text";
+            int n = 1;
+            foreach (FieldInfo f in fields)
+            {
+                if (f.FieldType != typeof(string)) { continue; }
+                // The text is written untrimmed, so trailing spaces survive the round trip.
+                lines[n++] = f.Name + "=" + (string)f.GetValue(null);
+            }
+            Array.Resize(ref lines, n);
+            // An existing file is overwritten; errors while writing are not caught.
+            File.WriteAllLines(file, lines);
+        }
     }
 }
